Picking the left and right pictures from two different folders works badly when both files have the same name, which is common when each camera writes to its own folder. The second pick raises the error alert as if one file had been chosen twice, although the pictures differ. Loading a complete pair also looks for both files in whichever folder is open at that moment. A picked picture should be identified by its folder as well as its name. The alert should appear only when the same file really is on both sides, and it should still not block the choice.

The setters for LeftSelectedImage and RightSelectedImage receive a bare file name, and each begins by comparing that name with the one held for the other side. If the two strings are equal, the alert goes up. The folder plays no part in this check, even though _leftSelectedFolder and _rightSelectedFolder are recorded a few lines further down, in the same setters.

That is the wrong question for a stereo pair. Two cameras with the same numbering, each copied to its own folder, produce pairs whose names match exactly. For such material the alert fires on every correct pair, and a warning that fires on correct input soon stops being read, including on the occasion when it is right.

The setters already half know this. The change check in their second branch compares the recorded folder with SavePath, so picking the same name from another folder counts as a new selection for that side. Only the comparison across sides ignores the folder. The information I need is therefore already stored, and the fix is to use it consistently.

Take a concrete case. The right side holds IMG_0001.jpg, picked while SavePath was C:\Pics\Right\, and the user moves to C:\Pics\Left\ and picks IMG_0001.jpg for the left. Under the present lines "IMG_0001.jpg" equals "IMG_0001.jpg", the alert is shown, and the picture is then assigned and previewed anyway. Under the new lines the comparison is between C:\Pics\Left\IMG_0001.jpg and C:\Pics\Right\IMG_0001.jpg. They differ, so the assignment simply goes ahead in silence.

The opposite case has to survive. With SavePath at C:\Pics\ and a.jpg on the right, picking a.jpg for the left compares C:\Pics\a.jpg with itself, so the alert appears as it does now. It stays advisory: the present code assigns the value after alerting, and I keep that order. Somebody may want the same picture on both sides for a moment while sorting out a pair, and refusing the pick would be a different decision.

Comparing full paths brings in letter case. SavePath can be set from outside, so the same folder could arrive once as c:\pics\ and once as C:\Pics\. The present name check would catch the duplicate there, because it never looks at the folder, and an ordinal path comparison would lose it. This is a Windows desktop program, so I compare with StringComparison.OrdinalIgnoreCase. One folder reached through two different drive letters would now pass without an alert; I accept that, since resolving such aliases is out of proportion for a hint.

The null handling needs a little care. The alert must be skipped while the other side is empty, so the helper checks otherImage before it builds any path. A null value for the side being set cannot match by accident, because the folder alone never equals a folder plus a file name. The setters treat an empty current side as a new selection regardless of the value, and IsNewSelection keeps that as its first condition.

Once the comparison is right, the two branches in each setter stand out. The branch for an empty side and the branch for a changed side run the same statements, and the alert block is written out twice. If I patched the condition in place, the folder rule would live in two copies that can drift apart. I prefer one helper for the alert and one for the change check, each taking the folder and name it compares, so that both setters read the same way.

The loading side has the same weakness in a quieter form. LoadLeft and LoadRight build their path from SavePath, which is correct only because the setter stores SavePath immediately before calling LoadPreview. LoadBoth has no such protection: it puts SavePath in front of both names. With the left from C:\Pics\Left\ and the right from C:\Pics\Right\, and the right folder still open, it would ask for C:\Pics\Right\IMG_0001.jpg twice and hand back a pair made of one picture. The setters request only LeftOnly and RightOnly, so LoadBoth is probably not reached in normal use today, but it should not carry that trap.

So every load takes its path from the folder recorded for the side. LoadLeft and LoadRight are mirror images apart from the fields they read and the property they assign, and I fold them into a single LoadSide that receives the ApplyOptions value. It keeps the existing behaviour: nothing happens when the side is empty, the first pick fills both halves with one bitmap and sets ImageName, and later picks replace only their own half. The preview callback still gets the same option as before.

I considered a small class holding folder and name for each side. It would be tidy, but the two public string properties have to stay as they are for the view, so the class would sit behind them and add another layer for four fields. I also considered storing full paths in LeftSelectedImage and RightSelectedImage. That would change what the properties return, and the naming code that splits the value at its first dot would then have to cope with dots in folder names. Keeping the bare name next to its folder avoids both.

ImageName behaves as it does now. The left setter sets it after the preview, so a left pick names the result, while a right pick names it only when it is the very first one. For a pair that shares a name this gives that common name, which is a sensible default. Where LoadBoth moves SavePath afterwards depends on the name that Load2JPGs gives the pair; I leave that part alone.

Nothing changes for callers at the signature level. The view obtains the view model from the service locator, calls Init with its callbacks and sets the thumbnails, and none of that is touched. The only visible difference is that the alert no longer appears for equal names in different folders. The comments that mention LoadLeft and LoadRight need to follow, because they would otherwise point at methods that no longer exist.

Tests should pin down the distinction itself. There are already tests that construct the view model and set SavePath to a folder, so the same setup can be extended with two folders holding a JPEG of the same name and an alerter that counts its calls. Picking one from each folder should give no alert and two preview callbacks, LeftOnly and RightOnly in the order picked. Picking the same file for both sides should give one alert and still assign it, and a repeat with the folder written in another case should alert as well. How a fake alerter is registered with ServiceManager still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the user browse local drives folder by folder, pick a left and a right JPEG from the
  * listing, preview them, and save the pair as one stereo file in the chosen format. SavePath is
  * both the folder being browsed and the output folder. LoadContent fills ItemsToShow with that
- * folder's subfolders and qualifying images. Picking an image goes through LoadPreview to LoadLeft
- * or LoadRight, which build or update StereoImageToSave and pass it to the preview callback.
+ * folder's subfolders and qualifying images. Picking an image goes through LoadPreview to LoadSide,
+ * which builds or updates StereoImageToSave and passes it to the preview callback.
  * SaveCommand then exports that object as SavePath + ImageName. Init must run before any selection
  * or command, because it stores the view callbacks those steps invoke.
  */
@@ -68,8 +68,8 @@
 		private ObservableCollection<DisplayedItem> _itemsToShow;
 
 		/// <summary>
-		/// The folder SavePath held when each side was picked, so picking the same file name from
-		/// another folder still counts as a change.
+		/// Each side is identified by its file name together with the folder SavePath held when it
+		/// was picked, so equal file names in different folders count as different images.
 		/// </summary>
 		private string _leftSelectedImage;
 		private string _rightSelectedImage;
@@ -262,33 +262,17 @@
 			get { return _leftSelectedImage; }
 			set
 			{
-				// A name that matches the other side only raises an alert; the assignment below
-				// still goes ahead.
-				if (_rightSelectedImage != null)
-				{
-					if (_rightSelectedImage.Equals(value))
-					{
-						IAlerterService alerter = ServiceManager.Resolve<IAlerterService>();
-						alerter.ShowAlert(Strings.StereoImageCreatorViewModel_errorMessage,
-							Strings.StereoImageCreatorViewModel_errorTitle, MessageBoxButton.OK);
-					}
-				}
-
-				if (_leftSelectedImage == null)
+				// Picking the file already on the other side only raises an alert; the assignment
+				// below still goes ahead.
+				AlertIfSameFile(value, _rightSelectedFolder, _rightSelectedImage);
+
+				if (IsNewSelection(value, _leftSelectedFolder, _leftSelectedImage))
 				{
 					_leftSelectedImage = value;
 					_leftSelectedFolder = SavePath;
 					RaisePropertyChanged("LeftSelectedImage");
 					LoadPreview(ApplyOptions.LeftOnly);
-					ImageName = GenericIO.NormalizeImgNameWithExtension(value.Split('.').First());
-				}
-				else if (!_leftSelectedImage.Equals(value) || !Equals(_leftSelectedFolder, SavePath))
-				{
-					_leftSelectedImage = value;
-					_leftSelectedFolder = SavePath;
-					RaisePropertyChanged("LeftSelectedImage");
-					LoadPreview(ApplyOptions.LeftOnly);
-					// This runs after LoadPreview, so it overwrites the name LoadLeft set. It
+					// This runs after LoadPreview, so it overwrites the name LoadSide set. It
 					// keeps the text before the first dot: 'IMG.01.jpg' gives 'IMG'.
 					ImageName = GenericIO.NormalizeImgNameWithExtension(value.Split('.').First());
 				}
@@ -300,26 +284,11 @@
 			get { return _rightSelectedImage; }
 			set
 			{
-				if (_leftSelectedImage != null)
-				{
-					if (_leftSelectedImage.Equals(value))
-					{
-						IAlerterService alerter = ServiceManager.Resolve<IAlerterService>();
-						alerter.ShowAlert(Strings.StereoImageCreatorViewModel_errorMessage,
-							Strings.StereoImageCreatorViewModel_errorTitle, MessageBoxButton.OK);
-					}
-				}
-
-				// Unlike the left side, this does not set ImageName. LoadRight sets it only when
+				AlertIfSameFile(value, _leftSelectedFolder, _leftSelectedImage);
+
+				// Unlike the left side, this does not set ImageName. LoadSide sets it only when
 				// the right image is the first one picked.
-				if (_rightSelectedImage == null)
-				{
-					_rightSelectedImage = value;
-					_rightSelectedFolder = SavePath;
-					RaisePropertyChanged("RightSelectedImage");
-					LoadPreview(ApplyOptions.RightOnly);
-				}
-				else if (!_rightSelectedImage.Equals(value) || !Equals(_rightSelectedFolder, SavePath))
+				if (IsNewSelection(value, _rightSelectedFolder, _rightSelectedImage))
 				{
 					_rightSelectedImage = value;
 					_rightSelectedFolder = SavePath;
@@ -387,15 +356,40 @@
 			InitBaseViewModel(getCursorPositionFunc, mouseMovedAction);
 		}
 
+		/// <summary>
+		/// Alerts when the file picked in the current folder is already used on the other side.
+		/// Equal names in different folders are different files and raise nothing.
+		/// </summary>
+		private void AlertIfSameFile(string image, string otherFolder, string otherImage)
+		{
+			// Windows paths are case-insensitive, so the comparison is too.
+			if (otherImage != null &&
+				string.Equals(SavePath + image, otherFolder + otherImage, StringComparison.OrdinalIgnoreCase))
+			{
+				IAlerterService alerter = ServiceManager.Resolve<IAlerterService>();
+				alerter.ShowAlert(Strings.StereoImageCreatorViewModel_errorMessage,
+					Strings.StereoImageCreatorViewModel_errorTitle, MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// True when the side is still empty, or when the name or the folder differs from the
+		/// current pick.
+		/// </summary>
+		private bool IsNewSelection(string image, string currentFolder, string currentImage)
+		{
+			return currentImage == null
+				|| !currentImage.Equals(image)
+				|| !Equals(currentFolder, SavePath);
+		}
+
 		private void LoadPreview(ApplyOptions applyOptions)
 		{
 			switch (applyOptions)
 			{
 				case ApplyOptions.LeftOnly:
-					LoadLeft();
-					break;
 				case ApplyOptions.RightOnly:
-					LoadRight();
+					LoadSide(applyOptions);
 					break;
 				case ApplyOptions.Both:
 					LoadBoth();
@@ -403,53 +397,41 @@
 			}
 		}
 
-		private void LoadLeft()
-		{
-			if (LeftSelectedImage == null)
+		/// <summary>
+		/// Loads one side from the folder it was picked in. Expects LeftOnly or RightOnly.
+		/// </summary>
+		private void LoadSide(ApplyOptions side)
+		{
+			bool isLeft = side == ApplyOptions.LeftOnly;
+			string image = isLeft ? LeftSelectedImage : RightSelectedImage;
+
+			if (image == null)
 			{
 				return;
 			}
 
+			string path = (isLeft ? _leftSelectedFolder : _rightSelectedFolder) + image;
+
 			// The first pick fills both sides with the same bitmap, so a preview can show before
-			// the second image is chosen. Later picks replace only this side.
+			// the second image is chosen. Later picks replace only their own side.
 			if (StereoImageToSave == null)
 			{
-				BitmapImage leftImg = new BitmapImage(new Uri(SavePath + LeftSelectedImage));
+				BitmapImage img = new BitmapImage(new Uri(path));
 				// Drops the text from the last dot on: 'a.b.jpg' gives 'a.b'.
-				string leftImgName = LeftSelectedImage.Substring(0, LeftSelectedImage.LastIndexOf('.'));
-				StereoImageToSave = new StereoImage(leftImgName, leftImg, leftImg);
-				ImageName = GenericIO.NormalizeImgName(leftImgName);
-				LoadPreviewAction.Invoke(StereoImageToSave, ApplyOptions.LeftOnly);
+				string imgName = image.Substring(0, image.LastIndexOf('.'));
+				StereoImageToSave = new StereoImage(imgName, img, img);
+				ImageName = GenericIO.NormalizeImgName(imgName);
+			}
+			else if (isLeft)
+			{
+				StereoImageToSave.LeftImage = GenericIO.LoadSingleJPG(path);
 			}
 			else
 			{
-				// SavePath still names the folder the file was picked from, because the setter
-				// stores SavePath just before calling LoadPreview.
-				StereoImageToSave.LeftImage = GenericIO.LoadSingleJPG(SavePath + LeftSelectedImage);
-				LoadPreviewAction.Invoke(StereoImageToSave, ApplyOptions.LeftOnly);
-			}
-		}
-
-		private void LoadRight()
-		{
-			if (RightSelectedImage == null)
-			{
-				return;
-			}
-
-			if (StereoImageToSave == null)
-			{
-				BitmapImage rightImg = new BitmapImage(new Uri(SavePath + RightSelectedImage));
-				string rightImgName = RightSelectedImage.Substring(0, RightSelectedImage.LastIndexOf('.'));
-				StereoImageToSave = new StereoImage(rightImgName, rightImg, rightImg);
-				ImageName = GenericIO.NormalizeImgName(rightImgName);
-				LoadPreviewAction.Invoke(StereoImageToSave, ApplyOptions.RightOnly);
-			}
-			else
-			{
-				StereoImageToSave.RightImage = GenericIO.LoadSingleJPG(SavePath + RightSelectedImage);
-				LoadPreviewAction.Invoke(StereoImageToSave, ApplyOptions.RightOnly);
-			}
+				StereoImageToSave.RightImage = GenericIO.LoadSingleJPG(path);
+			}
+
+			LoadPreviewAction.Invoke(StereoImageToSave, side);
 		}
 
 		private void LoadBoth()
@@ -466,8 +448,8 @@
 			// This replaces StereoImageToSave entirely. A null result leaves it null, and the
 			// method stops.
 			StereoImageToSave = GenericIO.Load2JPGs(
-				SavePath + LeftSelectedImage, 
-				SavePath + RightSelectedImage);
+				_leftSelectedFolder + LeftSelectedImage,
+				_rightSelectedFolder + RightSelectedImage);
 
 			if (StereoImageToSave == null)
 			{
